The total gameplay time kept in storage is only topped up about every 10 seconds while a level runs. Whatever was played since the last top-up is dropped when the level is left, restarted or the app is sent to the background. On every level exit the total comes out short by up to ten seconds. It should count all the time played.

Update starts keepTimeTrack every frame. Whenever the save flag is up, keepTimeTrack adds Time.timeSinceLevelLoad minus lastSaveTime to the "totalGameplayTime" preference, moves lastSaveTime forward, then holds the flag down for WaitForSeconds(10). That is the only place the preference is written. Nothing writes the last stretch when the component goes away. Take a level left at 25 seconds: writes happen at roughly 0, 10 and 20 seconds, so about 20 seconds are stored and the final 5 are lost. Since this is per level, the shortfall grows over a whole campaign.

Shortening the ten-second wait would only narrow the gap and would write to storage more often. I would rather move the accumulate-and-write step into a small private helper and call it at the points where the level stops running. keepTimeTrack keeps its timing and calls the helper. OnDisable calls it too, which covers scene unload, restart and quit. OnApplicationPause calls it when pausing and then calls PlayerPrefs.Save, because on mobile a backgrounded app can be killed without a clean quit. Each call moves lastSaveTime forward, so a pause followed by OnDisable does not count the same seconds twice. The comment in Update that says storage is written at most once every ten seconds becomes false, so I will reword it.

One edge case still needs checking. During a scene load, OnDisable may run after Time.timeSinceLevelLoad has already started counting for the new scene. In that case the elapsed value could be negative. The helper should only add a positive difference, so a negative one is skipped and the stored total never shrinks. The preference key and its meaning stay the same, so existing saved totals keep working.

A test should pin down the 25-second case: the stored total should grow by the full 25 seconds, not 20. It should also check that pausing and then disabling adds the time only once.

@@ -129,11 +129,26 @@
         }//if
 
         runGameClock();
-        // A coroutine starts every frame, but the save flag means storage is written at most about
-        // once every 10 seconds.
+        // A coroutine starts every frame, but the save flag means storage is written about once
+        // every 10 seconds while playing, plus once more when the level is left or the app pauses.
         StartCoroutine(keepTimeTrack());
 
     }//Update
+
+    //store the time played since the last periodic save before the level goes away
+    public virtual void OnDisable()
+    {
+        storeGameplayTime();
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            storeGameplayTime();
+            PlayerPrefs.Save();
+        }
+    }
 
     //performing the process of game end or continuing
     public virtual void monitorGameStatus()
@@ -255,13 +270,11 @@
 
     public virtual IEnumerator keepTimeTrack()
     {
-        totalGameTimePassed = Time.timeSinceLevelLoad;
         if (save == true)
         {
             save = false;
             //save function store data on storage
-            PlayerPrefs.SetFloat("totalGameplayTime", (totalGameTimePassed - lastSaveTime) + PlayerPrefs.GetFloat("totalGameplayTime"));
-            lastSaveTime = Time.timeSinceLevelLoad;
+            storeGameplayTime();
 
             yield return new WaitForSeconds(10);
             save = true;
@@ -269,4 +282,16 @@
 
     }
 
+    //adds the time played since the last save to the stored total
+    private void storeGameplayTime()
+    {
+        totalGameTimePassed = Time.timeSinceLevelLoad;
+        float unsavedTime = totalGameTimePassed - lastSaveTime;
+        if (unsavedTime > 0)
+        {
+            PlayerPrefs.SetFloat("totalGameplayTime", unsavedTime + PlayerPrefs.GetFloat("totalGameplayTime"));
+        }
+        lastSaveTime = totalGameTimePassed;
+    }
+
 }
